When an Alipay payment on the pay page does not end in success, the user always gets the same apology about a failed payment and wrong account details. Someone who cancelled, lost the network or has a payment still being processed is misled, and in the last case may pay twice. The alert should say which of these happened; any other failure keeps today's text.

The else branch of the result handler takes, as far as I can tell, every Alipay outcome other than success. It attaches the handler again, shows one fixed alert and then hides the HUD. The alert says the payment failed, asks the user to check the order and account information, and points to platform staff. Nothing in that branch looks at why the payment did not succeed, although the result object should carry Alipay's status code.

That single text is wrong for several ordinary outcomes. Alipay documents 6001 for a user who cancels midway, 6002 for a network connection error, and 8000 and 6004 for a payment that is still processing or whose result is unknown. With 6001 the present line tells someone who deliberately backed out that their account details may be wrong. With 8000 it states a failure that may not be one, which invites a second payment. Under the new lines 6001 gives a short notice that the payment was cancelled and can be started again, and 8000 asks the user not to pay again and to look at the order status later.

I put the choice of text in a small static method that takes the status and returns the message, so the branch keeps a single DisplayAlert call and the order of its steps does not move. Showing no alert at all for a cancellation is tempting, but a short confirmation that the order is still unpaid seems more useful than silence. For 8000 and 6004 I could query the order centre instead, or lock the pay button. Both would change how payment is confirmed or retried, which goes well beyond explaining the outcome, so I leave them alone. The consequence is that the request not to pay twice is advice only; nothing in this branch enforces it.

The default case returns the existing apology word for word, so a status such as 4000 reads exactly as before. A null status also lands there, because a C# switch on a null string falls through to default rather than throwing. 8000 and 6004 share one text, since the user should do the same thing in both cases. The HUD is still hidden only after the alert is dismissed. The comment beside that call speaks of a failure alert, which is no longer accurate for a cancelled or pending payment, so its wording has to change too.

A test should pin the mapping: 6001, 6002 and the 8000/6004 pair each give their own text, while 4000, an unrecognised code and null all give the old apology. It is also worth checking on both platforms that the payment service passes Alipay's code through unaltered. I assume it probably does; if it does not, the user simply sees the general text as today.

@@ -172,9 +172,32 @@
             else
             {
                 _paymentService.OnPayFinished += PaymentService_OnPayFinished;
-                await DisplayAlert(GlobalVariable.prompt, "对不起，您的订单支付失败，请确认您订单和账号信息准确。如有疑问，请与平台工作人员联系。", "确定");
-                // The HUD stays visible until the failure alert is dismissed.
+                await DisplayAlert(GlobalVariable.prompt, GetPayResultMessage(e.ResultStatus), "确定");
+                // The HUD stays visible until this alert is dismissed.
                 _helperService.HideHUD();
+            }
+        }
+
+        /// <summary>
+        /// Picks the alert text for a payment that Alipay did not report as successful.
+        /// </summary>
+        private static string GetPayResultMessage(string resultStatus)
+        {
+            switch (resultStatus)
+            {
+                // The user cancelled the payment midway.
+                case "6001":
+                    return "您已取消支付，订单尚未付款。如需继续，请重新点击支付。";
+                // The network connection failed.
+                case "6002":
+                    return "网络连接出错，支付未完成。请检查网络后重试。";
+                // Still processing, or the result is unknown: the payment may yet go through, so
+                // the text must not call it a failure or invite a second payment.
+                case "8000":
+                case "6004":
+                    return "支付结果正在确认中，请勿重复支付。请稍后查看订单状态，如有疑问，请与平台工作人员联系。";
+                default:
+                    return "对不起，您的订单支付失败，请确认您订单和账号信息准确。如有疑问，请与平台工作人员联系。";
             }
         }
 
